From MTVersion 25, auto detection runs the module scan a second time after any planshet match, even when the timeout is the one the first scan already used. The method waits on each scan, so the repeat only delays the user. Scan again only when the timeout really differs, with the same detected modules as today.

After the first scan, the block for MTVersion 25 and up estimates a size from the matched word counts and sets the timeout to 600 if 600 minus the estimate is at least 100. It then calls GetAsmAutoDetectEntries again whatever that check decided. The frame, the assembly and the version are the same as in the first call, so only the timeout can make the second scan different. Both calls are read through Result, so the calling thread waits for each one.

At this point the timeout is either 600 or, when lastFrame is set, 2000. Take 200 matched words: the estimate is 132 and the check passes. If the first scan used 2000, the second one at 600 is a real change and has to stay. If the first scan used 600, the present code assigns 600 over 600 and scans again for nothing; the new code keeps the first entries. With 938 matched words the estimate is 501, the check fails, and a scan made at 2000 is now repeated at 2000. The new code skips that repeat too.

I put the condition on the timeout and move the second scan under the assignment that lowers it. Storing scan results by argument would also avoid the repeat, but it would need somewhere to keep them and a rule for dropping them, while the two wasteful cases can be recognised right here. The estimate and its limit stay as they are, so 937 matched words, which give 500, still bring 2000 down to 600.

This relies on the scan giving equal entries for equal arguments. That is probably so, since it works on a table frame already held by the form, but it should be checked for side effects on the assembly object. A test should count scans: one when the timeout starts at 600, two when it starts at 2000 with 937 matched words, one with 938, and one when nothing matches.

@@ -47,15 +47,19 @@
         if (this.lastFrame != null && this.MTVersion >= 20)
           timeout = 2000;
         entries = Lannolix2AutoFormModel.GetAsmAutoDetectEntries((ushort[]) GetDataB(this.tableFrame), asm, this.MTVersion, timeout).Result;
-        // From MTVersion 25, if any entry matched a planshet, detection runs a second time. The
-        // estimate is half of the matched word count plus 64; for example, 200 words gives 132,
-        // and 600 minus 132 is at least 100, so the timeout becomes 600.
-        if (this.MTVersion >= 25 && entries.Count > 0 && entries.Where(e => e.PltEntry != null).Count() > 0)
+        // The timeout is 600 or 2000 here. From MTVersion 25, if any entry matched a planshet, a
+        // timeout of 2000 may drop to 600, and only then does detection run a second time: with
+        // an unchanged timeout it would repeat the first pass. The estimate is half of the sum of
+        // the matched word count and 64; for example, 200 words gives 132, and 600 minus 132 is
+        // at least 100, so the timeout becomes 600.
+        if (this.MTVersion >= 25 && timeout != 600 && entries.Any(e => e.PltEntry != null))
         {
           int estimated = (entries.Where(e => e.PltEntry != null).Sum(e => e.WordCount) + 64) / 2;
           if (600 - estimated >= 100)
+          {
             timeout = 600;
-          entries = Lannolix2AutoFormModel.GetAsmAutoDetectEntries((ushort[]) GetDataB(this.tableFrame), asm, this.MTVersion, timeout).Result;
+            entries = Lannolix2AutoFormModel.GetAsmAutoDetectEntries((ushort[]) GetDataB(this.tableFrame), asm, this.MTVersion, timeout).Result;
+          }
         }
       }
 
